Merging one jewelry-advance request into another treats its fields unevenly. A zero compose_id or a null src_equip in the source leaves the destination's value alone, but an empty cost_equip_list or ex_cost_equip_list wipes the destination's list. A caller who wants to change only the compose_id therefore loses every cost position already collected.

Let callers of Merge choose that an empty source list leaves the matching destination list as it is, with each list judged separately. Existing two-argument Merge calls and Copy must give exactly the results they give now.

Merge is a field-by-field overlay. The check on compose_id only lets a non-zero value through, and the file's header comment says that dest keeps its compose_id and src_equip when src's are zero or null. The lists do not follow that rule. For both cost_equip_list and ex_cost_equip_list, Merge calls Clear on dest's list unconditionally and then adds a new ItemPos for each element in src. When src has no elements, the loop does nothing and the Clear is all that remains.

The header comment states this outright, so I read it as deliberate behaviour and not as a slip. Replacing a list wholesale is a sensible default: a source with an empty list may well mean that there are no cost items. The gap is that a caller with a sparse source has no way to say that an empty list means nothing was supplied. For such a caller the merge discards data without any sign that it did so.

A concrete case: dest has compose_id 7, two cost positions and one extra position, while src has compose_id 9, a null src_equip and two empty lists. Today the result is compose_id 9 with zero cost positions and zero extra positions. With the new choice switched on, the result is compose_id 9 with the two cost positions and the one extra position still there. With it switched off, the outcome is the same as today's.

The lists have to be judged one at a time. Take the same dest and a src with three cost positions and no extra ones. Today dest ends with three and zero. In the new mode it ends with three and one: the cost list is replaced because src supplies one, and the extra list stays because src does not. Requiring both to be empty before keeping either would bring back the same loss for the second list, and the comment in Copy already describes the extra list as rebuilt independently.

I want this to be an explicit choice by the caller and not a new default. Changing the two-argument Merge would alter results for code that probably relies on an empty list clearing the destination. So the existing signature stays and passes false to a three-argument overload that carries the boolean. I prefer an overload to an optional parameter because the two-argument method then continues to exist as such, which keeps already compiled callers and any delegate use working.

Another option is to append src's positions to dest's instead of replacing them. That also avoids the loss when src is empty, but it changes what a non-empty source means, and merging the same request twice would double the cost entries. Replacing when there is something to replace with, and otherwise leaving the list alone, is the closest match to how compose_id already behaves.

The rebuild loop currently stands four times, twice in Copy and twice in Merge, with only the list differing. Putting the new condition into two of those would leave near-identical blocks that differ in one easily missed test. I would rather have one private method that takes the destination list, the source list and the flag, and let all four spots use it. Copy always passes false, because its job is to make dest match src, empty lists included. Its results therefore do not move.

Inside that method the order matters. The test for an empty source comes before the Clear, so in the keeping mode dest's list is not touched at all and its ItemPos instances survive as they are. In every other case the sequence is the present one: clear, then create a new ItemPos per element, fill it through ItemPosHelper.Copy and add it. So dest still never shares an instance with src. If dest and src are the same object, the default mode still ends with empty lists as it does now, because the Clear empties the list about to be read. That is existing behaviour and I leave it alone.

The keeping mode has a limit that deserves a comment next to the overload: it cannot empty a list, since an empty source no longer carries that meaning. It can also leave extra positions from an earlier state beside newly supplied cost positions, as the second example shows. That is what the caller asks for by choosing the mode, but it is a good reason not to make it the default. The header comment needs adjusting too, because its claim that the lists are rebuilt every time stops being true without qualification.

Tests should pin down both modes. For the two-argument Merge and for the flag set to false, an empty source list must still clear dest's list. With the flag set to true, I would check both lists empty, only one of them empty, and neither empty, the last giving the same counts as the default. It is also worth asserting that replaced lists hold instances distinct from src's, and that Copy from a source with empty lists still leaves dest with empty lists.

@@ -2,8 +2,8 @@
  * Copies or merges a jewelry-advance request made of compose_id, a single src_equip position and
  * two position lists, cost_equip_list and ex_cost_equip_list. Copy makes dest an independent match
  * of src. Merge keeps dest's compose_id and src_equip when src's are zero or null, yet rebuilds
- * both lists from src every time. All ItemPos values go through ItemPosHelper, so dest never takes
- * src's instances.
+ * both lists from src every time, unless the caller asks for an empty src list to leave dest's list
+ * as it is. All ItemPos values go through ItemPosHelper, so dest never takes src's instances.
  */
 using System.Collections.Generic;
 
@@ -30,28 +30,23 @@
                 ItemPosHelper.Copy(dest.src_equip, src.src_equip);
             }
 
-            dest.cost_equip_list.Clear();
-            List<ItemPos> allSrc = src.cost_equip_list;
-            foreach (ItemPos selfSrc in allSrc)
-            {
-                ItemPos selfDest = new ItemPos();
-                ItemPosHelper.Copy(selfDest, selfSrc);
-                dest.cost_equip_list.Add(selfDest);
-            }
+            RebuildList(dest.cost_equip_list, src.cost_equip_list, false);
 
             // ex_cost_equip_list is rebuilt independently, so a src with 2 cost entries and 0
             // extra entries leaves dest with exactly 2 and 0.
-            dest.ex_cost_equip_list.Clear();
-            List<ItemPos> allSrc1 = src.ex_cost_equip_list;
-            foreach (ItemPos selfSrc in allSrc1)
-            {
-                ItemPos selfDest = new ItemPos();
-                ItemPosHelper.Copy(selfDest, selfSrc);
-                dest.ex_cost_equip_list.Add(selfDest);
-            }
+            RebuildList(dest.ex_cost_equip_list, src.ex_cost_equip_list, false);
         }
 
         public static void Merge(MsgRequestEquipJewelryAdvance dest, MsgRequestEquipJewelryAdvance src)
+        {
+            Merge(dest, src, false);
+        }
+
+        // With keepListsWhenEmpty set, an empty list in src counts as not supplied, like a zero
+        // compose_id or a null src_equip, and dest's list stays. The two lists are judged
+        // separately. A merge in this mode cannot empty a list of dest.
+        public static void Merge(MsgRequestEquipJewelryAdvance dest, MsgRequestEquipJewelryAdvance src,
+            bool keepListsWhenEmpty)
         {
             if (src.compose_id != 0)
             {
@@ -70,22 +65,25 @@
                 ItemPosHelper.Merge(dest.src_equip, src.src_equip);
             }
 
-            dest.cost_equip_list.Clear();
-            List<ItemPos> allSrc = src.cost_equip_list;
-            foreach (ItemPos selfSrc in allSrc)
+            RebuildList(dest.cost_equip_list, src.cost_equip_list, keepListsWhenEmpty);
+            RebuildList(dest.ex_cost_equip_list, src.ex_cost_equip_list, keepListsWhenEmpty);
+        }
+
+        // Refills destList with new ItemPos instances copied from srcList. With keepWhenEmpty set,
+        // an empty srcList leaves destList untouched.
+        private static void RebuildList(List<ItemPos> destList, List<ItemPos> srcList, bool keepWhenEmpty)
+        {
+            if (keepWhenEmpty && srcList.Count == 0)
+            {
+                return;
+            }
+
+            destList.Clear();
+            foreach (ItemPos selfSrc in srcList)
             {
                 ItemPos selfDest = new ItemPos();
                 ItemPosHelper.Copy(selfDest, selfSrc);
-                dest.cost_equip_list.Add(selfDest);
-            }
-
-            dest.ex_cost_equip_list.Clear();
-            List<ItemPos> allSrc1 = src.ex_cost_equip_list;
-            foreach (ItemPos selfSrc in allSrc1)
-            {
-                ItemPos selfDest = new ItemPos();
-                ItemPosHelper.Copy(selfDest, selfSrc);
-                dest.ex_cost_equip_list.Add(selfDest);
+                destList.Add(selfDest);
             }
         }
     }
